Every jellyfish always emits its tail trail, and always at the fixed interval of 50 built into its constructor. A jellyfish cannot be made to swim without a trail, for example when many are on screen or in a calmer stage. Nor can its trail be made denser or sparser. Users of the class should be able to switch the tail trail off and on and set how often it fires. A change made while the jellyfish is active should take effect at once. With the defaults, a jellyfish should behave exactly as it does today.

The tail trail is driven by one repeating process, built in the constructor with Repeat.Create(TriggerTailParticles, 50) and marked ReleaseOnRemoval = false so that it survives being cancelled. Activate resets it and attaches it to the ProcessManager. Deactivate cancels it. Nothing outside the class can influence either step. The 50 is a literal, and the process is attached on every activation without any check. So the only way to get a jellyfish without a trail, or with a different rate, is to change the class itself.

I want two public knobs on the entity: a boolean that turns the trail on or off, and an integer interval. They are ordinary properties rather than constructor arguments. Callers create jellyfish through Entity<Jellyfish>.New(), both when spawning babies and when preloading on the loading screen, so a parameterised constructor would not reach them. A property can be set after New() and before or after Activate. Reading the values from BacteriaSettings would also be natural, but that type belongs to the config layer and its stored format may be shared with saved settings. I leave it alone.

The interval needs care because I cannot assume the Repeat object exposes a settable interval. The only way this file gives it an interval is Repeat.Create. So changing the interval means building a fresh process. I move the creation and the ReleaseOnRemoval = false line into a small private factory so that the constructor and the setter build the process identically. When the interval changes, the setter cancels the current process if it is running, replaces it with a new one at the new interval, and attaches the new one if the old one was running. The old instance is simply dropped. It was never returned to a pool, because ReleaseOnRemoval is false. A non-positive interval makes no sense for a repeating trigger, so the setter throws ArgumentOutOfRangeException. The System namespace is already imported.

Both setters need to know whether the entity is currently active. I add a private flag that Activate sets and Deactivate clears. A second flag records whether the process is actually attached. Starting and stopping go through two private helpers. The start helper keeps today's Reset-then-Attach sequence and sets the running flag. The stop helper cancels only when the running flag is set, then clears it. I leave the start helper unguarded. Activate then behaves exactly as today whenever the trail is enabled, even in the unlikely case that it is called twice in a row. The setters only call start when they know the process is not running: the enabled setter returns early when the value does not change, and the interval setter stops the process first.

For the enabled property, when the value does not change, nothing happens. Otherwise the field is stored, and if the jellyfish is active the helper starts or stops the trail immediately. If the jellyfish is inactive, only the field changes, and the next Activate consults it. Deactivate now calls the stop helper instead of Cancel directly. In the normal Activate/Deactivate pairing this is the same Cancel call as before. The only difference is that a jellyfish whose trail is off, or which was never activated, no longer has Cancel called on an idle process.

Take a freshly created jellyfish with defaults. The enabled flag is true and the interval field is 50, so the constructor produces Repeat.Create(TriggerTailParticles, 50) with ReleaseOnRemoval false, as today. Activate resets and attaches it, and Deactivate cancels it. Nothing a caller does today changes.

Now take a jellyfish that is active with the trail running, and the caller sets the interval to 100. Today there is no such option. With the new code, the setter cancels the 50 process, creates a process with 100, and attaches it at once. The running flag stays true, so the next Deactivate cancels the new process rather than the discarded one. If instead the caller sets the enabled flag to false before Activate, Activate still places the vehicle, registers steering and turns collisions on, but attaches no process. TriggerTailParticles never runs, so neither the tail emitter direction nor the particle system is touched by that jellyfish.

The interval field is declared with an initialiser. Field initialisers run before the constructor body, so the factory call in the constructor sees 50. The field is an int because the existing call passes the int literal 50. An int variable therefore works with Repeat.Create whether its parameter is int or float. The unit is probably milliseconds, but I describe it in the doc comment only as the value handed to the repeating process, with a default of 50.

Comments have to follow the behaviour. The header comment says Activate starts the process and Deactivate cancels it. I extend it to say the process starts only when the trail is on, is cancelled only when running, and can be adjusted at any time. The constructor comment about the single reused instance becomes "reused until the interval changes". The Activate comment about resetting before attaching moves into the start helper, where that sequence now lives.

A test should pin down several things. A default jellyfish attaches exactly one process with interval 50 on Activate and cancels it on Deactivate. With the trail disabled before Activate, nothing is attached and Deactivate does not cancel. Disabling while active cancels immediately, and re-enabling attaches again after a Reset. Changing the interval while running leaves exactly one attached process, at the new interval. Changing it while inactive takes effect on the next Activate. Setting zero or a negative interval throws and leaves the previous interval in place.

@@ -3,9 +3,10 @@
  * constructor sets up the sprites, a collision circle, a steering vehicle with flocking,
  * player-following and stay-inside-the-world behaviours, and a repeating particle process. Spawn
  * looks up the tail and explosion particle systems once. Activate places the vehicle, registers it
- * with the shared proximity database and the steering manager, and starts the process; Deactivate
- * releases the vehicle's token and cancels the process. Draw sets Rotation from the vehicle's
- * heading, and TriggerTailParticles uses that rotation.
+ * with the shared proximity database and the steering manager, and starts the process unless the
+ * tail trail is turned off; Deactivate releases the vehicle's token and cancels the process if it
+ * is running. The trail can be toggled and its interval changed at any time. Draw sets Rotation
+ * from the vehicle's heading, and TriggerTailParticles uses that rotation.
  */
 using System;
 using PelraFen;
@@ -35,6 +36,10 @@
         private readonly Vector2[] _tailAttachmentPoints;
         private ParticleSystemEntity _tailParticles;
         private Repeat _tailParticlesTriggerProcess;
+        private bool _tailParticlesEnabled = true;
+        private int _tailParticleInterval = 50;
+        private bool _tailParticlesRunning;
+        private bool _activated;
 
         public Jellyfish()
         {
@@ -83,10 +88,9 @@
             _tailAttachmentPoints = new Vector2[2];
             _tailAttachmentPoints[0] = new Vector2(-10, -12);
             _tailAttachmentPoints[1] = new Vector2(-10, 8);
-            // One process instance is reused across activations: Activate resets and attaches it,
-            // and Deactivate cancels it.
-            _tailParticlesTriggerProcess = Repeat.Create(TriggerTailParticles, 50);
-            _tailParticlesTriggerProcess.ReleaseOnRemoval = false;
+            // One process instance is reused across activations until the interval changes:
+            // StartTailParticles resets and attaches it, and StopTailParticles cancels it.
+            _tailParticlesTriggerProcess = CreateTailParticlesProcess(_tailParticleInterval);
         }
 
         /// <summary>
@@ -96,6 +100,80 @@
         /// </summary>
         private static readonly LocalityQueryProximityDatabase<IVehicle> ProximityDatabase =
         new LocalityQueryProximityDatabase<IVehicle>(GameState.Instance.World.WorldCenter, new Vector2(GameState.Instance.World.WorldRadius*2, GameState.Instance.World.WorldRadius*2), new Vector2(100, 100));
+
+        /// <summary>
+        /// Whether the jellyfish trails particles from its tail. Defaults to true. Changing it on
+        /// an active jellyfish starts or stops the trail at once; otherwise it applies from the
+        /// next Activate.
+        /// </summary>
+        public bool TailParticlesEnabled
+        {
+            get { return _tailParticlesEnabled; }
+            set
+            {
+                if (_tailParticlesEnabled == value)
+                    return;
+
+                _tailParticlesEnabled = value;
+
+                if (!_activated)
+                    return;
+
+                if (value)
+                    StartTailParticles();
+                else
+                    StopTailParticles();
+            }
+        }
+
+        /// <summary>
+        /// The interval passed to the repeating tail particle process. Defaults to 50 and must be
+        /// positive. Changing it on a running trail restarts the trail at the new interval.
+        /// </summary>
+        public int TailParticleInterval
+        {
+            get { return _tailParticleInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The tail particle interval must be positive.");
+
+                if (_tailParticleInterval == value)
+                    return;
+
+                _tailParticleInterval = value;
+
+                bool wasRunning = _tailParticlesRunning;
+                StopTailParticles();
+                _tailParticlesTriggerProcess = CreateTailParticlesProcess(value);
+                if (wasRunning)
+                    StartTailParticles();
+            }
+        }
+
+        private Repeat CreateTailParticlesProcess(int interval)
+        {
+            var process = Repeat.Create(TriggerTailParticles, interval);
+            process.ReleaseOnRemoval = false;
+            return process;
+        }
+
+        private void StartTailParticles()
+        {
+            // Reset before attaching so that a process cancelled earlier starts over.
+            _tailParticlesTriggerProcess.Reset();
+            ProcessManager.Attach(_tailParticlesTriggerProcess);
+            _tailParticlesRunning = true;
+        }
+
+        private void StopTailParticles()
+        {
+            if (!_tailParticlesRunning)
+                return;
+
+            _tailParticlesTriggerProcess.Cancel();
+            _tailParticlesRunning = false;
+        }
 
         public override void Spawn()
         {
@@ -132,17 +210,17 @@
 
             CollisionsActive = true;
 
-            // Reset before attaching so that a process cancelled by an earlier Deactivate starts
-            // over.
-            _tailParticlesTriggerProcess.Reset();
-            ProcessManager.Attach(_tailParticlesTriggerProcess);
+            _activated = true;
+            if (_tailParticlesEnabled)
+                StartTailParticles();
         }
 
         public override void Deactivate()
         {
             base.Deactivate();
             _proximityVehicle.ReleaseToken();
-            _tailParticlesTriggerProcess.Cancel();
+            _activated = false;
+            StopTailParticles();
         }
 
         public override void Killed()
